Members of the mission packs whose stored path is longer than the 100-byte tar name field are indexed and read under a cut-off name, so asking for them by their real file name finds nothing. Packs rebuilt with common tar tools carry the full path in a separate GNU long-name or pax extended header, which we skip today. Please honour both forms, in the folder index and in single-pack reads alike. Such members should then be listed and found only under their full file name. Packs without these headers must behave exactly as now.

Both scanners take a member's name from one place only, the 100 bytes at the start of its header. `IndexPack` does `Field(header, 0, 100)` straight away, and `ReadPack` wraps the same call in `Path.GetFileName`. That is right for any path that fits. Tar has no room in that field for a longer path, so tools that need one write an additional record ahead of the entry and leave a shortened name in the entry's own header.

Two such records are in common use. The GNU form is an entry of type `L` whose data is the path, ended by a NUL. The pax form is an entry of type `x` whose data is a run of text records, one of which may be `path=`. The regular-file test in `IndexPack` accepts only type `'0'` or NUL, so both kinds are passed over and what they say is lost.

Take a path of 105 characters: a directory part of 95 including its last slash, then `BRIDGE.FIT`. The long-name record has size 106 with its NUL, and the following header holds the first 100 bytes, ending in `BRIDG`. Under the present lines the first record is ignored as type `L`, and the second becomes a member called `BRIDG`. `AssetSource` and `GameFiles` hand the requested name to `MwmArchive.Read`, so a request for `BRIDGE.FIT` misses although the data is in the pack.

It can be worse than a miss. If the directory part alone exceeds 100 bytes, the field holds only a piece of a folder name, and every member of that folder gets the same wrong key. The comment in `ReadPack` says that the first of several members with one file name wins, so all but one of them disappear there, and the index probably treats them the same way.

The correction belongs where the name is chosen, and both scanners need the same rule. I put it in one helper, `EntryPath`, which each loop calls with its stream, header and size, plus a `longName` local that lives across iterations. For a describing record it stores the path and returns an empty string. For any other entry it returns the stored path if there is one, otherwise the name field, and clears the stored path so that it applies to one entry only.

Folding the two scanners into a single walker is tempting, but they do not treat damage alike. `ReadPack` stops at a negative size or at data running past the end of the file, while `IndexPack` only excludes that entry from the index. Merging them means picking one behaviour, which changes results for damaged packs and has nothing to do with names. Sharing only the name rule leaves that difference alone.

Order matters inside the loops. `LongName` reads the record's data, which advances the stream, so `data` has to be captured before `EntryPath` runs. `ReadPack` already computes `data` ahead of the name. `IndexPack` takes the name first, so there I move it below `size` and `data`. The move to the next header has to start from `data` and not from the current position; the value is still the first byte after the header, so that arithmetic keeps its meaning.

Not every additional record carries a path. GNU tar also writes type `K` for a long link target, which can sit between the `L` record and the entry it belongs to, and pax has type `g` for archive-wide settings. If either counted as an ordinary entry it would use up the stored path and the real member would fall back to its short name. `EntryPath` therefore returns early for both and leaves `longName` untouched.

The pax data needs a small parser. Each record reads as a decimal length, a space, `key=value` and a newline, with the length counting the whole record including its own digits. For `19 path=BRIDGE.FIT` and its newline, the digits give 19, the space is at index 2, and the 15 bytes from index 3 decode to `path=BRIDGE.FIT`, which yields `BRIDGE.FIT`. I go by the length and not by searching for newlines, because values may contain them. When `path` occurs twice the later one stands, as the format prescribes.

Bad input must not make matters worse than they are. `LongName` gives null for a size that is zero, negative, above `MaxNameRecord` or beyond the end of the stream, and for a short read. `PaxPath` stops at the first record whose length does not add up: a missing space, an end past the data, or no room for the newline. The digit loop also ends once the value exceeds the data length, so it cannot overflow. In all these cases, unless a path has already been read for it, the entry falls back to its name field, which is today's result.

The cap of 1 << 20 bytes is there because a record's size comes straight from the header and I allocate a buffer from it. A path needs far less, but a pax header may carry other attributes alongside it, so I leave generous room. A header above the cap is treated as having no path, and the scan simply goes on.

Encoding deserves a thought. The GNU record holds plain bytes just as the name field does, so it goes through `Field` and gets the same ASCII treatment. Pax defines its values as UTF-8, so `PaxPath` decodes them that way. One consequence is that a member with a non-ASCII name and a pax path is now known by its proper letters, where the ASCII decoding gives question marks. That is the full stored name, so I accept it.

What callers notice is limited to packs with such records. `Names` lists `BRIDGE.FIT` in place of `BRIDG`, a lookup by the cut-off name no longer succeeds, and the predicate given to `ReadPack` is asked about the full name. In a pack with neither `L` nor `x` records `longName` stays null, so `EntryPath` hands back the same `Field(header, 0, 100)` for every regular file. The backslash replacement, the dropping of the folder and the upper-casing apply to the long path just as they do to the short one.

A test should build small packs in memory or in a temporary folder and check both routes. The useful cases are an `L` record before a 105-character path, the same path through an `x` record, and a `K` record between `L` and its entry. A short-named member straight after a long-named one must keep its own name, which pins the clearing of `longName`. Last, a pax record with a wrong length should fall back to the name field, and a plain pack should give the same names as before.

@@ -5,7 +5,8 @@
  * the member's bytes. ReadPack instead streams one pack and returns all the wanted members at
  * once. Both scanners step through 512-byte headers, taking the name field, the octal size at 124
  * and the type byte at 156, and move to the next header by rounding the size up to a multiple of
- * 512.
+ * 512. Where a GNU long-name record or a pax extended header comes before an entry, the path it
+ * carries is used instead of that entry's name field, which holds only the first 100 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
   /// </summary>
   private struct Member { public string archive; public long offset; public int size; }
   private static Dictionary<string, Member> members;
+
+  /// <summary>
+  /// Largest long-name record or pax header that is read, in bytes. A bigger one is passed over and
+  /// the entry after it keeps its name field.
+  /// </summary>
+  private const int MaxNameRecord = 1 << 20;
 
   public static IEnumerable<string> Names => Index().Keys;
 
@@ -77,6 +84,7 @@
     try {
       using var s = GameFs.OpenRead(p_pack);
       byte[] header = new byte[512];
+      string longName = null;   // path announced for the next entry, if any
       while (s.Position + 512 <= s.Length) {
         if (s.Read(header, 0, 512) < 512 || header[0] == 0) break;
         long size = Octal(header, 124, 12);
@@ -84,7 +92,8 @@
         if (size < 0 || data + size > s.Length) break;
         // Backslashes become slashes before the directory is dropped, so members with the same
         // file name in different folders collide and the first one wins.
-        string name = Path.GetFileName(Field(header, 0, 100).Replace('\\', '/')).ToUpperInvariant();
+        string path = EntryPath(s, header, size, ref longName);
+        string name = Path.GetFileName(path.Replace('\\', '/')).ToUpperInvariant();
         byte type = header[156];
         // Only regular files (type '0' or NUL) that pass p_want are read; later duplicates are
         // skipped.
@@ -108,14 +117,16 @@
   }
 
   private static void IndexPack(string p_pack) {
+    string longName = null;   // path announced for the next entry, if any
     using var s = GameFs.OpenRead(p_pack);
     byte[] header = new byte[512];
     while (s.Position + 512 <= s.Length) {
       if (s.Read(header, 0, 512) < 512) break;
       if (header[0] == 0) return;   // end-of-archive marker
-      string name = Field(header, 0, 100);
       long size = Octal(header, 124, 12);
+      // Taken before EntryPath, which may read on into the entry's data.
       long data = s.Position;
+      string name = EntryPath(s, header, size, ref longName);
       byte type = header[156];
       if ((type == '0' || type == 0) && size >= 0 && data + size <= s.Length) {
         string upper = Path.GetFileName(name.Replace('\\', '/')).ToUpperInvariant();
@@ -124,6 +135,68 @@
       }
       s.Seek(data + (size + 511) / 512 * 512, SeekOrigin.Begin);
     }
+  }
+
+  /// <summary>
+  /// The stored path of the entry whose header was just read, with the stream at the entry's data.
+  /// A record that only describes the entry after it gives an empty path; if it carries a long
+  /// name, that is kept in p_longName and used up by the next real entry.
+  /// </summary>
+  private static string EntryPath(Stream p_stream, byte[] p_header, long p_size, ref string p_longName) {
+    byte type = p_header[156];
+    if (type == 'L' || type == 'x') {
+      p_longName = LongName(p_stream, type, p_size) ?? p_longName;
+      return string.Empty;
+    }
+    // A long link target or a global pax header may stand between a long name and its entry, so
+    // neither uses the name up.
+    if (type == 'K' || type == 'g') return string.Empty;
+    string path = p_longName ?? Field(p_header, 0, 100);
+    p_longName = null;
+    return path;
+  }
+
+  /// <summary>
+  /// Reads the path out of a GNU long-name record ('L') or a pax extended header ('x'). Gives null
+  /// when the record is damaged, too large or has no path.
+  /// </summary>
+  private static string LongName(Stream p_stream, byte p_type, long p_size) {
+    if (p_size <= 0 || p_size > MaxNameRecord || p_stream.Position + p_size > p_stream.Length) return null;
+    var data = new byte[p_size];
+    for (int done = 0; done < data.Length; ) {
+      int n = p_stream.Read(data, done, data.Length - done);
+      if (n <= 0) return null;
+      done += n;
+    }
+    string path = p_type == 'L' ? Field(data, 0, data.Length) : PaxPath(data);
+    return string.IsNullOrEmpty(path) ? null : path;
+  }
+
+  /// <summary>
+  /// Finds the path in pax records of the form "length key=value\n", where length is decimal and
+  /// counts the whole record, its own digits and the newline included. "19 path=BRIDGE.FIT\n" gives
+  /// BRIDGE.FIT. The last path wins, and reading stops at the first malformed record.
+  /// </summary>
+  private static string PaxPath(byte[] p_data) {
+    const string key = "path=";
+    string path = null;
+    int start = 0;
+    while (start < p_data.Length) {
+      int length = 0;
+      int at = start;
+      // Stopping once length exceeds the data keeps a long run of digits from overflowing.
+      while (at < p_data.Length && p_data[at] >= '0' && p_data[at] <= '9' && length <= p_data.Length) {
+        length = length * 10 + (p_data[at] - '0');
+        ++at;
+      }
+      int end = start + length;
+      if (at >= p_data.Length || p_data[at] != ' ' || end > p_data.Length || end <= at + 1) break;
+      // From after the space up to, but without, the closing newline.
+      string record = Encoding.UTF8.GetString(p_data, at + 1, end - at - 2);
+      if (record.StartsWith(key, StringComparison.Ordinal)) path = record.Substring(key.Length);
+      start = end;
+    }
+    return path;
   }
 
   private static string Field(byte[] p_data, int p_start, int p_length) {
